Sources written for other 6502 assemblers often use directive spellings such as ".db", ".dw" or ".asc" that this assembler does not know. Today the alias set is fixed in code, so such sources fail until every directive is rewritten by hand. Users should be able to declare their own directive aliases in the application configuration under a "DirectiveAliases" key, written as pairs like ".db=.byte;.dw=.word". A declared alias must be accepted exactly like a built-in one and reach the rest of the assembler under its primary name. Invalid or conflicting pairs must be ignored, and existing directives must keep their behaviour.

At the moment the recognised directives live in the private Directives list, which SetDirectives fills once from the constructor. Aliases are handled in two separate places. Each alias is appended to that list so that DirectiveExists accepts it, and RenameDirective has a hard-coded if/else chain that rewrites the alias text into the primary directive. The comment on SetDirectives already warns that both places must be kept in step. Nothing outside the source code can extend the set, so a user who wants ".db" to mean ".byte" has to edit and rebuild the assembler.

The options that are not set on the command line already come from app settings through the static GetAppSetting helper. Program reads values such as "CpuType" through it, and it returns an empty string when a key is missing. A new "DirectiveAliases" key fits that mechanism. Reading it in the constructor, right after SetDirectives, means every Settings instance gets the same directive vocabulary. That includes the one Parser creates for its Converter, which is probably what it should see anyway. When the key is absent, GetAppSetting returns "", splitting that with RemoveEmptyEntries gives no entries, and nothing changes.

I considered turning the whole RenameDirective chain into a dictionary shared by built-in and custom aliases. It would remove the duplication the comment complains about. It would also rewrite a large, working block of code for no user-visible gain. The smaller route is to keep the built-in chain exactly as it stands and add a separate dictionary for custom aliases only. RenameDirective consults that dictionary first and then falls into the unchanged chain. Because the lookup is not an else branch, a custom alias may point at a built-in alias: ".dw=.w" rewrites the token to ".w", and the chain then turns it into ".word". The user can therefore name any spelling the assembler already understands, and the later code still only ever sees primary names.

Registration goes through a public AddDirectiveAlias(alias, directive) method that returns whether the pair was accepted. A host program could call it directly, and the configuration loader uses it too. Both names are trimmed and lowercased, which keeps the rule on the Directives field that every entry is lowercase. The alias must start with a dot, be longer than the dot alone and contain no space or tab. A token made by the tokenizer presumably never contains whitespace, so such an alias could never match anyway.

The key conflict rule is that the alias must not already be in Directives. That one check refuses to shadow a primary directive such as ".org" or a built-in alias such as ".b". It also refuses to register the same custom alias twice, because accepted custom aliases are added to Directives as well. Without that check, ".org=.byte" would put ".org" into the custom dictionary, and every origin directive in every source would silently become a byte directive. Rejecting the pair keeps existing programs assembling exactly as before, whatever the configuration says.

The target must be a name in Directives. If the target is itself a custom alias, it is resolved once at registration, so a stored target is never a custom alias. A single dictionary lookup in RenameDirective is then always enough, and no chain of custom aliases can loop. A target that is a built-in alias is left as it is, because the built-in chain that runs right afterwards resolves it.

The loader splits the setting on ';' and drops empty entries, so a trailing semicolon is harmless. Each entry is then split on '='. Only entries with exactly two parts are passed on, so "junk" and ".a=.b=.c" are ignored. Whatever AddDirectiveAlias rejects is ignored too. Whitespace around the names is handled by the trimming in AddDirectiveAlias, so ".db = .byte" works. I keep the loader private: the public surface is AddDirectiveAlias, and the string format is a detail of the configuration.

Case handling stays as it is today. The dictionary uses the default ordinal comparer and its keys are lowercase, so, like the built-in branches, RenameDirective rewrites only lowercase alias text. CodeLine checks DirectiveExists against the lowercased text and then calls RenameDirective on the token. Custom aliases therefore behave exactly as built-in ones do in both case modes, whatever that behaviour is for mixed-case input. I also check token.Text for null before the lookup. The old chain compared with ==, which never throws on null, and TryGetValue would throw, so the guard keeps the old behaviour for such a token.

Here are some concrete cases. With no "DirectiveAliases" key, DirectiveExists(".db") is false before and after the change, and a ".pc" token still becomes ".org". With DirectiveAliases set to ".db=.byte;.dw=.w;.org=.byte;db=.word", the results are as follows. ".db" is accepted and stored with target ".byte". ".dw" is accepted with target ".w". ".org" is rejected because it already exists. "db" is rejected for lacking the dot. DirectiveExists(".DB") then lowercases the input and returns true. A directive token with text ".dw" first becomes ".w" and then ".word", and a ".org" token stays ".org".

The comments need matching updates. The SetDirectives summary says every alias needs a branch in RenameDirective. That is still true for the built-in list, but it must now say that aliases added through AddDirectiveAlias are resolved without a branch. The RenameDirective summary must mention the custom lookup and the fact that it happens before the built-in rewrites. The new field gets its own comment stating the invariant that values are never custom aliases.

Tests should pin down several things. A fresh Settings without the key accepts exactly the directives it accepts today. AddDirectiveAlias returns false for an existing primary, a built-in alias, a repeated custom alias, a name without a leading dot, a name with whitespace and an unknown target, and in each of those cases DirectiveExists is unchanged afterwards. An accepted alias to a primary renames in one step, an alias to a built-in alias ends at the primary, and an alias to another custom alias is resolved to that alias's final target. A non-directive token whose text equals a custom alias must pass through RenameDirective untouched.

Nothing else in the class changes. The output filename logic, the include paths and the other option defaults are untouched. Callers that use DirectiveExists, RenameDirective, GetAppSetting or the constructor keep their signatures and get the same results unless they configure aliases.

@@ -59,6 +59,12 @@
         /// </summary>
         private List<string> Directives = new List<string>();
 
+        /// <summary>
+        /// Aliases registered through AddDirectiveAlias, mapped to their target directive. Keys and
+        /// values are lowercase, and a value is never itself a key of this dictionary.
+        /// </summary>
+        private Dictionary<string, string> CustomDirectiveAliases = new Dictionary<string, string>();
+
         public string VicePath { get; set; } = "";
 
         public bool UseRawFiles { get; set; }
@@ -70,6 +76,7 @@
         public Settings()
         {
             this.SetDirectives();
+            this.AddDirectiveAliases( GetAppSetting( "DirectiveAliases" ) );
         }
 
         /// <summary>
@@ -85,6 +92,23 @@
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Reads pairs such as ".db=.byte;.dw=.word" and passes each one to AddDirectiveAlias.
+        /// Entries without exactly one '=' and pairs that AddDirectiveAlias rejects are skipped.
+        /// </summary>
+        private void AddDirectiveAliases( string aliases )
+        {
+            foreach( string entry in aliases.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string[] parts = entry.Split( '=' );
+
+                if( parts.Length == 2 )
+                {
+                    this.AddDirectiveAlias( parts[0], parts[1] );
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +160,8 @@
 
         /// <summary>
         /// Every alias added here also needs a branch in RenameDirective, or DirectiveExists
-        /// accepts it but later code receives it under its alias name.
+        /// accepts it but later code receives it under its alias name. Aliases registered through
+        /// AddDirectiveAlias are resolved by RenameDirective itself and need no branch.
         /// </summary>
         private void SetDirectives()
         {
@@ -200,6 +225,47 @@
         }
 
         /// <summary>
+        /// Registers a custom alias that DirectiveExists accepts and RenameDirective rewrites to the
+        /// given directive. Both names are trimmed and lowercased. The alias must start with a dot,
+        /// contain no whitespace and not already be a directive or alias; the target must be a known
+        /// directive. A target that is a built-in alias is resolved further by RenameDirective, so
+        /// ".dw" pointing to ".w" still arrives as ".word". Returns false and changes nothing when
+        /// the pair is rejected.
+        /// </summary>
+        public bool AddDirectiveAlias( string alias, string directive )
+        {
+            alias = alias.Trim().ToLowerInvariant();
+            directive = directive.Trim().ToLowerInvariant();
+
+            if( alias.Length < 2 || !alias.StartsWith( "." ) || alias.IndexOfAny( new char[] { ' ', '\t' } ) >= 0 )
+            {
+                return false;
+            }
+
+            if( this.Directives.Contains( alias ) )
+            {
+                return false;
+            }
+
+            string target;
+
+            if( this.CustomDirectiveAliases.TryGetValue( directive, out target ) )
+            {
+                directive = target;
+            }
+
+            if( !this.Directives.Contains( directive ) )
+            {
+                return false;
+            }
+
+            this.Directives.Add( alias );
+            this.CustomDirectiveAliases.Add( alias, directive );
+
+            return true;
+        }
+
+        /// <summary>
         /// Lowercasing the input makes ".ORG" and ".org" both match.
         /// </summary>
         public bool DirectiveExists( string name )
@@ -216,6 +282,8 @@
 
         /// <summary>
         /// Comparisons are exact and case-sensitive, so only lowercase alias text is rewritten.
+        /// Custom aliases from AddDirectiveAlias are looked up first; their target then passes
+        /// through the built-in rewrites below, so it always ends as a primary directive.
         /// Tokens of any other type, and directives that are already primary, pass through
         /// unchanged. The token is modified in place.
         /// </summary>
@@ -223,6 +291,13 @@
         {
             if( token.Type == TokenTypes.Directive )
             {
+                string target;
+
+                if( token.Text != null && this.CustomDirectiveAliases.TryGetValue( token.Text, out target ) )
+                {
+                    token.Text = target;
+                }
+
                 if( token.Text == ".pc" )
                 {
                     token.Text = ".org";
